The Internet Explorer cache scan offers every matching cache entry for deletion, even when the cache marks that entry as sticky, edited or tracked for offline use. Someone who has edited a cached document or saved pages for offline reading can lose that content in a routine clean, and has to spot it by hand among the ordinary entries. Let the cache processors be told to leave such entries alone. Their files on disk must then be left out of the folder results as well. Unless this is asked for, scans must return exactly what they return today.

The walk over the cache decides what to offer from a few bits of CacheEntryType. For Cookies it wants the cookie bit. For Files, as the comment above the condition says, it wants the normal bit set and the cookie and history bits clear. Nothing in that decision asks whether the cache itself regards the entry as special. An entry that is normal and also edited is treated just like a throwaway image.

The flags needed to tell them apart are already declared as constants next to the cookie and history ones, so the information is there for each entry and simply goes unused. Three of them matter to a user: sticky, edited, and tracked offline. I leave out the online tracking flag and the sparse flag, because neither suggests that someone wants to keep the content.

I combine the three into one mask, PROTECTED_CACHE_ENTRIES, with the value 0x0000001C. The test has to be "any of these bits", so I compare the masked value with zero. The comparison style used for the cookie bit, where the masked value must equal the whole constant, would only match an entry carrying all three flags at once, and that is not what is wanted.

Take an entry of type 0x00000009 whose local file is D:\Cache\report[1].htm. Under the present rule for Files, the normal bit is set and the cookie and history bits are clear, so it is listed for deletion. With protection on, 0x00000009 masked with 0x0000001C gives 0x00000008, which is not zero, so the entry is not listed. A plain entry of type 0x00000001 masks to zero and goes on to the same filter as before.

Dropping the entry from the list is only half of the job. Analyze also goes through the folder results in tmpResults and filters them only by the index.dat name. The file behind a protected entry would therefore come back as a folder result, and cleaning that would destroy the very content the option is meant to save. So the walk has to hand Analyze the local file names of the entries it leaves alone, and Analyze has to skip folder results with those names.

I pass a collection into GetEntryList rather than keeping the names in a field. The names belong to one scan, and a field would carry them over to the next one unless somebody remembered to clear it. GetEntryList is private, so an extra parameter affects no caller outside the class. Windows paths ignore case, so the collection compares with StringComparer.OrdinalIgnoreCase, and a folder result spelled D:\CACHE\REPORT[1].HTM still matches the entry above. A Dictionary with a dummy value is enough here and comes from the namespace that already supplies List; it also avoids depending on HashSet, which older framework versions lack.

The order of the checks matters. The protection test comes before the option filter, not inside it. An entry of type 0x00000008 has no normal bit, so the Files filter never lists it, yet its file may still sit in the scanned folder. If I recorded names only for entries that pass the filter, that file would slip through as a folder result. Testing protection first records it whatever the filter would have said, and making the existing condition an else branch leaves the filter itself untouched and the rest of the loop body running for every entry.

That also means a cookie scan may record names of ordinary cached files, and a file scan may record those of cookies. This is harmless, because a recorded name only ever removes a folder result with the same path. An entry may have no local file at all, in which case the converted string is null or empty, and I skip it, since a null key would throw. Two entries could also name the same file, so I assign through the indexer instead of calling Add, which throws on a duplicate.

The switch is a public property, KeepProtectedEntries, false by default, placed beside ProcessorID. A constructor argument would be the other natural route, since the option arrives that way, but CookieProcessor and TempFilesProcessor both derive from this class and would each have to grow a parameter just to pass it on. As a property it is inherited by both at once, and CookieProcessor's Analyze simply calls the base, so it picks the behaviour up with no work of its own.

With the property false, IsProtectedEntry returns false for every type, no name is recorded, and the lookup in Analyze never matches. Each entry then meets the same condition as today and each folder result meets the same index.dat check, in the same order. The property is read during the scan, so turning it on afterwards does not prune results already handed out, and I say so in its comment. Clean probably acts on whatever selected items it is given, so a caller who flips the switch should scan again.

One assumption still has to be checked: that the Name of a folder result is the full path in the same form as the cache's local file name. The index.dat comment speaks of a path, so it probably is. If one side used a short 8.3 name, the comparison would miss, and the file would be offered as it is today. I would rather verify that on a real profile than add path normalisation on a guess.

Tests should pin the default first: with the property false, an edited entry is listed and its file appears among the folder results. With it true, both are gone, while a plain entry beside them remains. It is also worth covering an entry with only the edited bit, whose file must vanish from the folder results, a name differing only in case, and a protected entry without a local file, which must not throw.

@@ -74,6 +74,13 @@
         const int SPARSE_CACHE_ENTRY = 0x00010000;
         const int COOKIE_CACHE_ENTRY = 0x00100000;
         const int URLHISTORY_CACHE_ENTRY = 0x00200000;
+        /// <summary>
+        /// Any one of these bits (0x0000001C together) marks an entry that the user probably wants
+        /// to keep: pinned in the cache, edited outside the browser or tracked for offline use.
+        /// </summary>
+        const int PROTECTED_CACHE_ENTRIES = STICKY_CACHE_ENTRY
+            | EDITED_CACHE_ENTRY
+            | TRACK_OFFLINE_CACHE_ENTRY;
         #endregion
 
         /// <summary>
@@ -90,6 +97,19 @@
         {
             get { return processorID; }
             set { processorID = value; }
+        }
+
+        private bool keepProtectedEntries = false;
+        /// <summary>
+        /// When true, Analyze leaves out entries flagged as sticky, edited or tracked offline,
+        /// together with their files on disk. It is read during the scan, so changing it later does
+        /// not affect results already returned. The default is false: such entries are offered like
+        /// any other.
+        /// </summary>
+        public bool KeepProtectedEntries
+        {
+            get { return keepProtectedEntries; }
+            set { keepProtectedEntries = value; }
         }
 
         /// <summary>
@@ -145,7 +165,10 @@
         {
             List<ScanResult> results = new List<ScanResult>();
 
-            results.AddRange(GetEntryList(_Option, pluginID));
+            // Filled by GetEntryList with the local files of the entries it leaves alone. Windows
+            // paths ignore case, so the lookup does too.
+            Dictionary<string, bool> protectedFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            results.AddRange(GetEntryList(_Option, pluginID, protectedFiles));
           
             List<ScanResult> tmpResults = new List<ScanResult>();
 
@@ -167,6 +190,13 @@
 
             foreach (ScanResult result in tmpResults)
             {
+                // The folder scan knows nothing about cache flags, so the file of a protected entry
+                // has to be dropped here, or it would be deleted without its entry.
+                if (protectedFiles.ContainsKey(result.Name))
+                {
+                    continue;
+                }
+
                 // Upper-casing makes the match case-insensitive, so a path ending in
                 // "\Content.IE5\index.dat" is dropped while other files in that folder are kept.
                 if (!result.Name.ToUpper().Contains("INDEX.DAT"))
@@ -241,11 +271,33 @@
         #region private methods
 
         /// <summary>
+        /// True when protection is switched on and the entry carries at least one protected flag.
+        /// </summary>
+        private bool IsProtectedEntry(uint cacheEntryType)
+        {
+            return keepProtectedEntries && (cacheEntryType & PROTECTED_CACHE_ENTRIES) != 0;
+        }
+
+        /// <summary>
+        /// Records the local file of a protected entry. Entries without a local file are ignored,
+        /// and a file named by several entries is recorded once.
+        /// </summary>
+        private static void AddProtectedFile(IntPtr lpszLocalFileName, Dictionary<string, bool> protectedFiles)
+        {
+            string localFileName = Marshal.PtrToStringAnsi(lpszLocalFileName);
+            if (!string.IsNullOrEmpty(localFileName))
+            {
+                protectedFiles[localFileName] = true;
+            }
+        }
+
+        /// <summary>
         /// Uses the usual WinINet two-step call. A first call with no buffer learns the size of the
         /// first entry. A second call fills a buffer of that size. Then FindNext is called until it
-        /// reports no more items.
-        /// </summary>
-        private List<ScanResult> GetEntryList(CacheCleanOption Option, string pluginID)
+        /// reports no more items. Protected entries are not returned; their local files are added
+        /// to protectedFiles instead.
+        /// </summary>
+        private List<ScanResult> GetEntryList(CacheCleanOption Option, string pluginID, Dictionary<string, bool> protectedFiles)
         {
             List<ScanResult> results = new List<ScanResult>();
 
@@ -276,10 +328,16 @@
                 cei = (CacheProcessor.INTERNET_CACHE_ENTRY_INFOA)Marshal.PtrToStructure(
                             cacheEntryInfoPtr, typeof(CacheProcessor.INTERNET_CACHE_ENTRY_INFOA));
 
+                // Checked before the option filter, because the folder scan can also find the file
+                // of an entry that the filter would not list.
+                if (IsProtectedEntry(cei.CacheEntryType))
+                {
+                    AddProtectedFile(cei.lpszLocalFileName, protectedFiles);
+                }
                 // Cookies keeps entries with the cookie bit set. Files keeps entries with the
                 // normal bit set and both the cookie and history bits clear. For example, type
                 // 0x00100001 passes for Cookies but not for Files.
-                if ((Option == CacheCleanOption.Cookies
+                else if ((Option == CacheCleanOption.Cookies
                         && (cei.CacheEntryType & COOKIE_CACHE_ENTRY)
                         == COOKIE_CACHE_ENTRY)
                     || ((CacheCleanOption.Files == Option)
